The contacts list puts a status overlay on the security icon of every contact with a known status, including those whose status is success. On a screen where most contacts are fine, nearly every card carries a mark, and the few that failed, have a warning or are still pending are hard to pick out.

A screen should be able to choose, when it creates the list adapter, that successful contacts show their plain security icon while all other statuses stay marked. Screens that do not ask for this must look exactly as they do today.

The adapter decides in one place what a contact's icon looks like. It fetches the security icon into aDrawable and then switches on the contact's status. The comment above the switch states the rule: each known status wraps the icon in its overlay, and anything else gets the plain icon. Success is one of the known statuses, so a healthy contact goes through CreateOverlaySuccessDrawable just as a pending one goes through CreateOverlaySyncDrawable. Nothing the adapter holds can influence that, and the only constructor takes no arguments and passes 0, 0 to the base class.

That is reasonable for a screen that confirms a result, where the user wants to see that each contact went through. It is less useful on a screen meant to draw attention to problems. If nine contacts out of ten are successful, ten icons carry a mark and the user has to tell the marks apart instead of simply spotting the one that is there. The need is therefore for a choice per screen, not for a new rule everywhere.

I want the choice to cover success only. A switch that turned off all overlays would remove the very marks that matter, and a setting per status would be more machinery than the need justifies, since hiding a failure or a warning in this list has no clear use. A single boolean that defaults to showing the success overlay says precisely what varies. I keep it positive, so that true means the present behaviour and false means the quieter list.

The value goes in through a second constructor and is stored in a readonly field. A settable property would be the other obvious shape, but it raises the question of what happens when it changes after rows have been drawn: cards already on screen would keep their old icons until something made the list refresh, and the adapter would have to take care of that. Fixing the choice at construction avoids a list that shows both styles at once. The parameterless constructor stays and delegates with true, so existing code that creates the adapter compiles as before and gets the same icons. Both routes still hand 0, 0 to the base class.

In the switch, only the Success case needs to look at the field. When the overlay is not wanted it returns aDrawable right there, which is the same plain icon that the comment promises for an unknown status. Otherwise it falls to the existing call. The other cases do not consult the field at all, so the option cannot hide a problem by accident.

Two contacts show the difference. Take one with status Success. Under the present lines its icon is always the result of CreateOverlaySuccessDrawable. Under the new lines that is still so for an adapter made without arguments or with true, while an adapter made with false returns the security icon unwrapped. Now take one with status Pending. It gets the result of CreateOverlaySyncDrawable today, and it gets the same from an adapter made with false.

One consequence deserves a thought: with the option off, a successful contact and a contact with an unrecognised status look alike, because both show the bare security icon. I accept that, since the screen has asked for marks only where attention is needed, but it belongs in the documentation of the new parameter so that nobody picks the option without knowing it. The comment above the switch also has to change, as it would otherwise claim that every known status is always wrapped, and the class summary should mention the option.

A test should pin down three things: the parameterless constructor still yields the success overlay, passing false yields exactly the drawable from the icon source for a successful contact, and passing false leaves the failure, warning and pending overlays in place. GetIconDrawable is protected, so such a test probably needs a small subclass that exposes it.

@@ -20,6 +20,11 @@
     /// <para>
     /// Subclass of <see cref="T:Galvira.BankingForms.ModelObjectListAdapter" /> that displays list of contacts in card form.
     /// </para>
+    /// <para>
+    /// By default, every known contact status is shown as an overlay on the security icon. The
+    /// overlay of successful contacts can be turned off on construction, so that only contacts
+    /// that need attention are marked.
+    /// </para>
     /// </summary>
     public class ViewContactsListAdapter : ModelObjectListAdapter
     {
@@ -30,13 +35,37 @@
         private SecurityIconSource m_aSecurityIconSource;
 
         /// <summary>
+        /// Whether contacts with status Success get their status overlay. Fixed on construction,
+        /// so that all rows of one list follow the same rule.
+        /// </summary>
+        private readonly bool m_bShowSuccessOverlay;
+
+        /// <summary>
         /// <para>
         /// Constructor.
         /// </para>
         /// </summary>
         public ViewContactsListAdapter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// <para>
+        /// Constructor that selects whether successful contacts are marked.
+        /// </para>
+        /// </summary>
+        /// <param name="bShowSuccessOverlay">
+        /// <para>
+        /// True to show the success overlay, false to show the plain security icon for successful
+        /// contacts. These then look the same as contacts with an unknown status. The overlays of
+        /// all other statuses are always shown.
+        /// </para>
+        /// </param>
+        public ViewContactsListAdapter(bool bShowSuccessOverlay)
             : base(0, 0)
         {
+            m_bShowSuccessOverlay = bShowSuccessOverlay;
         }
         /// <summary>
         /// <para>
@@ -71,8 +100,9 @@
 
             Drawable aDrawable = m_aSecurityIconSource.GetIcon(aContact.SecurityMediaIcon);
 
-            // Each known status wraps the security icon in its status overlay. Any other status
-            // value returns the plain security icon.
+            // Each known status wraps the security icon in its status overlay, except that Success
+            // does so only if its overlay is wanted. Any other status value returns the plain
+            // security icon.
             switch (aContact.Status)
             {
                 case OnlineContactStatus.Failure:
@@ -82,6 +112,11 @@
                 case OnlineContactStatus.Pending:
                     return BotStatusIcon.CreateOverlaySyncDrawable(aContext, aDrawable);
                 case OnlineContactStatus.Success:
+                    if (!m_bShowSuccessOverlay)
+                    {
+                        return aDrawable;
+                    }
+
                     return BotStatusIcon.CreateOverlaySuccessDrawable(aContext, aDrawable);
             }
 
